The test helper that stands in for the site only gives controllers a user, an items table and a response. Any action that reads its incoming request (form fields, query-string values, the HTTP method or request cookies) cannot be tested, because the fake context has no request at all. Tests should be able to call a controller with chosen form fields and query-string values, the way the browser posts them. Existing calls that pass only a user name must keep working, and should then see an empty GET request rather than none.

Today `Controller<T>(string userName)` builds a `ControllerContext` around a private `Context` that derives from `HttpContextBase` and overrides only `Items`, `User` and `Response`. `Request` is not overridden, so it falls back to the base class member, which in `System.Web` throws `NotImplementedException`. Any controller action that touches `Request` cannot run under these tests. That rules out reading `Request.Form`, `Request["key"]`, `Request.QueryString`, `Request.HttpMethod` or `Request.Cookies`. The helper says it "calls the controllers as the site does", and the site always supplies a request, so this is a real gap and not a corner case.

The need follows from how the tests work. They call actions directly with typed arguments, such as `Register(email, "secret")`, `Insert(theirs)` and the grid rows for `"datasource1"`. That covers actions that take their inputs as parameters. It does not cover actions that pull extra values from the request, which is common for grid callbacks and postbacks. Those tests would need their own fake request, written again in each test class. Putting it once in the helper, next to the fake response, is the natural place.

My plan is to add a private `Request` class deriving from `HttpRequestBase`, in the same style as the existing `Response` class. It holds `NameValueCollection`s for the form and the query string, a merged `Params` collection, an `HttpCookieCollection` and the HTTP method. `Context` takes the request in its constructor and returns it from an overridden `Request` property. The one-argument `Controller<T>(string userName)` keeps its signature and delegates to a new overload that also takes the form fields and, optionally, the query string.

I considered a different shape: a settable request on the returned controller, or a mutable dictionary on `Context` that tests fill in afterwards. I prefer passing the values when the controller is built. `Context` is private, so tests cannot reach it anyway. A request is also fixed once it arrives, so building it up front matches the site. This mirrors how the user name is passed today.

Overload resolution needs care. With `Controller<T>(string userName)` and `Controller<T>(string userName, NameValueCollection form, NameValueCollection query = null)` both present, a call with one argument binds to the first, since `form` has no default and so the second needs at least two arguments. Every existing call, such as `Site.Controller<ResourceController>(Site.Register())` or `Controller<AccountController>(null)`, therefore compiles and behaves as before. The only difference is that `Request` now exists. The one-argument version passes `null` for both collections, explicitly, so it binds to the three-argument overload rather than to itself.

The HTTP method comes from whether a form was given. A `null` form means "GET". Any form, even an empty `NameValueCollection`, means "POST". This lets a test express a post with no fields. The collections are copied in the constructor, so a test that reuses or changes its `NameValueCollection` afterwards does not change a request already handed to a controller. `null` collections become empty ones, so `Request.Form["x"]` returns null rather than throwing.

For lookups I follow the real request's order. The indexer checks the query string first and then the form. `Params` is built by adding the query string and then the form, and `NameValueCollection.Add` joins repeated keys with a comma. Take a call with form `{ Name = "Pump" }` and no query. Under the present lines, any read of `Request` throws `NotImplementedException` from `HttpContextBase`. Under the new lines, `Request["Name"]` gives "Pump", `Request.HttpMethod` gives "POST" and `Request.QueryString.Count` is 0. Now take query `{ id = "1" }` and form `{ id = "2" }`. `Request["id"]` gives "1" and `Request.Params["id"]` gives "1,2". A plain `Controller<T>(userName)` yields "GET", empty collections and an empty cookie collection.

Request cookies start empty. The response cookie collection stays separate, exactly as now, so `SignedIn` still reads only `Response.Cookies[FormsAuthentication.FormsCookieName]` and its results are unchanged. The static constructor that sets ".appVPath" is untouched. I add no `Url`, headers or server variables. Those would be guesses about what controllers need. They still fall back to the base class and throw, so a missing piece shows up loudly instead of quietly returning something false.

The changes are a using for `System.Collections.Specialized`, the overload, the new field, constructor parameter and property on `Context`, and the new `Request` class. Useful tests would check the following. A plain `Controller<T>(name)` yields a "GET" request with empty `Form` and `QueryString`. The overload with a form yields "POST" and exposes the fields through `Form`, the indexer and `Params`. Query values win over form values in the indexer. Changing the caller's collection after the call does not reach the request. The existing account, grid and row tests should pass unchanged, since nothing they rely on moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -22,8 +23,15 @@
 
         public static T Controller<T>(string userName) where T : Controller, new()
         {
+            return Controller<T>(userName, null, null);
+        }
+
+        // As above, for a request that posts the given form fields (a GET when there is no form)
+        // and carries the given query string.
+        public static T Controller<T>(string userName, NameValueCollection form, NameValueCollection query = null) where T : Controller, new()
+        {
             var controller = new T();
-            controller.ControllerContext = new ControllerContext(new Context(userName), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new Context(userName, new Request(form, query)), new RouteData(), controller);
             return controller;
         }
 
@@ -50,10 +58,12 @@
         private class Context : HttpContextBase
         {
             private readonly Hashtable _items = new Hashtable();
+            private readonly HttpRequestBase _request;
             private readonly HttpResponseBase _response = new Response();
 
-            public Context(string userName)
+            public Context(string userName, HttpRequestBase request)
             {
+                _request = request;
                 User = new GenericPrincipal(new GenericIdentity(userName ?? ""), new string[0]);
             }
 
@@ -63,6 +73,11 @@
             }
 
             public override IPrincipal User { get; set; }
+
+            public override HttpRequestBase Request
+            {
+                get { return _request; }
+            }
 
             public override HttpResponseBase Response
             {
@@ -81,5 +96,54 @@
 
             public override int StatusCode { get; set; }
         }
+
+        private class Request : HttpRequestBase
+        {
+            private readonly NameValueCollection _form;
+            private readonly NameValueCollection _queryString;
+            private readonly NameValueCollection _params = new NameValueCollection();
+            private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
+            private readonly string _httpMethod;
+
+            public Request(NameValueCollection form, NameValueCollection queryString)
+            {
+                _httpMethod = form == null ? "GET" : "POST";
+                _form = new NameValueCollection(form ?? new NameValueCollection());
+                _queryString = new NameValueCollection(queryString ?? new NameValueCollection());
+                // The query string comes before the form, as on the real request.
+                _params.Add(_queryString);
+                _params.Add(_form);
+            }
+
+            public override string HttpMethod
+            {
+                get { return _httpMethod; }
+            }
+
+            public override NameValueCollection Form
+            {
+                get { return _form; }
+            }
+
+            public override NameValueCollection QueryString
+            {
+                get { return _queryString; }
+            }
+
+            public override NameValueCollection Params
+            {
+                get { return _params; }
+            }
+
+            public override HttpCookieCollection Cookies
+            {
+                get { return _cookies; }
+            }
+
+            public override string this[string key]
+            {
+                get { return _queryString[key] ?? _form[key]; }
+            }
+        }
     }
 }
